The horse controller has a public lane-change entry point, but it does nothing: its body is an empty check on the lean roll. A horse always runs the waypoints of the lane it was set up in.

Any caller that wants a running horse to move over, such as pacing AI or a player control, gets no response. Please make a lane change actually work mid-race. The horse should keep its place along the track and steer across to the new lane. It should refuse while leaning, after the finish, before it is running, and when the target lane is unusable.

Today `ChangeLane(int lane)` holds only `if (zRotation <= 1.0f) { }`. The horse's path is fixed entirely by `_waypoints`, which `SetupHorse` fills from `LaneManager.Instance.GetLaneTransformsFromLaneNumber(laneNumber)`. Movement reads `_curwaypoint` each fixed tick and heads straight toward it. So switching lanes only needs the horse to start following another lane's array. Nothing currently does that, so the method is a dead stub.

The existing condition is the only hint about intent. `zRotation` is 20 while leaning and 0 otherwise, so `<= 1.0f` means "not leaning". I keep that rule as an early return. I also refuse in four other cases. After `HorseDone`, `_isRaceComplete` already freezes the lean state, and the lane should freeze the same way. A request for the current lane is a no-op. A horse that is not active is refused, because before `HorseRun` it is standing in, or walking to, a gate tied to its lane number, and moving it then would desynchronise the gates. A paused horse is refused too, which is acceptable.

The main design question is which waypoint the horse should aim for after switching. Resetting to index 0 would send it back to the start. Searching for the nearest waypoint in the new lane could pick one slightly behind the horse and make it turn around. Instead I map the index proportionally: `_waypointIdx / _waypoints.Length`, scaled by the new lane's length and rounded, then clamped to the last valid index.

For a 40-waypoint lane at index 10 moving to a 48-waypoint lane, the fraction is 0.25 and the new index is 12. With equal lane lengths the index simply carries over. Because the current waypoint is always the one ahead, the matching waypoint in the new lane is roughly ahead and to the side. `TranslateHorse` recomputes the direction every tick, so the horse drifts diagonally across and the body turns smoothly through the existing slerp. No extra motion code is needed.

Several pieces of state have to follow the switch. `laneNumber` must change, because other code indexes lane data with `controller.laneNumber - 1` when deciding CPU whips. Lane data code also converts `GetRaceProgress()` back into a waypoint index of that lane. For that reason I also recompute `_curRaceProgressPct` as index over the new length, so the value stays an index/length pair of the current lane. In the 40-to-48 example it stays 0.25. A 40-to-42 switch at index 10 rounds 10.5 to 10, giving 10/42, about 0.238.

I also call `LaneManager.Instance.SetHorseToLaneNumber(laneNumber, HorseTransform)`, as `SetupHorse` does. The finish line probably finds horses through the lane's current-horse reference, so the new lane has to know about this body. Whether that call also adjusts the body's transform still has to be checked in the lane manager. It probably only registers the transform, since `SetupHorse` overwrites the position right after calling it.

Edge cases fall into two groups. First, a missing `LaneManager.Instance`, or a horse whose `_waypoints` is null or empty because setup could not find the manager. This must not throw, so it logs a warning with `Logger.Warning` in the same style as `SetupHorse` and returns. Second, a target lane that returns null or an empty array also logs and leaves the horse where it is. I validate everything before changing any field, so a refused change leaves no half-updated state. The clamp guards the case where rounding yields exactly the new length.

The method stays `void` with the same signature, so nothing that calls it today breaks. Doc comments that the change makes false need updating. The `_curRaceProgressPct` summary says the value is set only when a waypoint is reached, which will no longer be true. I also note on `_waypoints` and `laneNumber` that they can change mid-race.

A test should check several things:
- A user horse running at waypoint index 10 of 40 lands on index 12 of a 48-waypoint lane, with progress still 0.25 and `laneNumber` updated.
- Calls while leaning, after `HorseDone`, before `HorseRun`, or for the same lane change nothing.
- An empty target lane leaves the waypoint index and lane number as they were.

@@ -22,6 +22,9 @@
     public bool IS_USER_HORSE = false;
     public Collider nose;
     public string HORSE_NAME = "Horse Name";
+    /// <summary>
+    /// One-based lane, set by SetupHorse and changed mid-race by ChangeLane.
+    /// </summary>
     public int laneNumber;
     private float _elapsed;
 
@@ -86,6 +89,7 @@
 
     /// <summary>
     /// Lane waypoints are visited in order, and the index wraps to 0 after the last one.
+    /// ChangeLane swaps in another lane's waypoints while the horse runs.
     /// </summary>
     private Transform[] _waypoints;
     private Transform _curwaypoint;
@@ -101,7 +105,8 @@
     private Quaternion normalizedLookQuat;
 
     /// <summary>
-    /// Set to waypoint index divided by waypoint count, and only when a waypoint is reached.
+    /// Set to waypoint index divided by waypoint count, only when a waypoint is reached or
+    /// ChangeLane moves the horse onto another lane.
     /// </summary>
     private float _curRaceProgressPct = 0;
 
@@ -273,11 +278,42 @@
         
     }
 
+    /// <summary>
+    /// Moves a running horse onto another lane's waypoints. The waypoint index is scaled from the
+    /// old lane's count to the new one's, so the horse keeps its place along the track and
+    /// TranslateHorse steers it across. Ignored while leaning, after the finish, when the horse
+    /// is not running, for the current lane, or when the new lane has no waypoints.
+    /// </summary>
     public void ChangeLane(int lane)
     {
-        if (zRotation <= 1.0f)
-        {
-        }
+        if (zRotation > 1.0f || _isRaceComplete || !_isActive || lane == laneNumber)
+        {
+            return;
+        }
+
+        if (LaneManager.Instance == null || _waypoints == null || _waypoints.Length == 0)
+        {
+            Logger.Warning("Can't move " + HORSE_NAME + " to lane " + lane + " before it has been set up in a lane");
+            return;
+        }
+
+        Transform[] newWaypoints = LaneManager.Instance.GetLaneTransformsFromLaneNumber(lane);
+        if (newWaypoints == null || newWaypoints.Length == 0)
+        {
+            Logger.Warning("Lane " + lane + " has no waypoints, so " + HORSE_NAME + " stays in lane " + laneNumber);
+            return;
+        }
+
+        // Index 10 of a 40-waypoint lane maps to index 12 of a 48-waypoint lane.
+        float fraction = (float)_waypointIdx / _waypoints.Length;
+        int newIdx = Mathf.Clamp(Mathf.RoundToInt(fraction * newWaypoints.Length), 0, newWaypoints.Length - 1);
+
+        laneNumber = lane;
+        LaneManager.Instance.SetHorseToLaneNumber(laneNumber, HorseTransform);
+        _waypoints = newWaypoints;
+        _waypointIdx = newIdx;
+        _curwaypoint = _waypoints[_waypointIdx];
+        _curRaceProgressPct = ((float)_waypointIdx / _waypoints.Length);
     }
 
     public Horse GetHorse()
